When the saved views of one CRM organization can't be fetched, the whole queue rebuild is abandoned. This happens when the organization is unreachable, misnamed in a SERVER line, or its web service returns a fault. Every server and organization pair after the failing one never gets its URLs queued. Because the rebuild is retried each time the queue empties, those pairs stay unpolled for as long as the fault lasts. One bad organization should cost only its own view URLs. The failure should be logged with the organization, the server and the fault's actual reason.

CreateUrlList starts by replacing UrlsToPing with an empty list. It then walks every server, every organization and every URL template. Plain templates are added straight away. Templates holding $VIEW-ETC or $VIEW-ID build a CrmService for that server and organization, call Fetch and load the answer into an XmlDocument. Nothing in the method catches anything. A fault from the web service, whether a refused connection, an unknown organization in the token or a SOAP fault, leaves the method at once. It takes the rest of the server and organization loops with it.

The exception ends up in the catch around the rebuild in Run. That catch logs it, so the "Found ... views to poll" message is skipped. UrlsToPing keeps whatever was added before the failure. The loop then works through that partial list, and when it is empty the rebuild condition fires again and runs into the same failure at the same point. So a pair that sorts after a broken one is starved for as long as the broken one stays broken.

Here is an example. One SERVER line names a server with organizations OrgA and OrgB, and there is one URL template using $VIEW-ID. If OrgA's Fetch throws, UrlsToPing is empty when the exception escapes. Run logs the error and finds the queue still empty on the next pass. It rebuilds again a second later, so OrgB is never requested. Under the new lines, OrgA's failure is logged as an error naming OrgA and the server, and that template is skipped for OrgA. OrgB's views of a listed type are queued, and when EventLogIncludeRequestedUrls is set, Run logs how many were found. If OrgA fails while OrgB succeeds, the queue is not empty. OrgA is then tried again at the next rebuild, once OrgB's URLs have been requested.

I keep the failure handling inside CreateUrlList, around the part that talks to the service: creating the CrmService, setting its address and token, and loading the fetched XML. A failure there logs and continues with the next template. Run's existing catch cannot do this job, because it only sees the exception after the loops have already been left. Wrapping the whole method again in Run would not help either. Catching only SoapException would also fall short, since an unreachable host raises a WebException and a malformed answer an XmlException. I catch Exception, which matches how Run treats the rebuild and the request.

The XmlDocument is declared before the try, and the node loop stays outside it. That way a failed fetch never contributes half a set of URLs: either the document loads and is walked, or the template is skipped for that organization. The continue inside the catch moves on to the next template, which is the innermost loop. Other templates for the same organization are still tried, and plain templates were already added without touching the service.

For the log text, a CRM fault probably arrives as a SoapException whose Message is a generic server-side sentence, while the real reason sits in Detail. System.Web.Services.Protocols is already imported, so a small static helper can return Detail's inner text when it is present and not empty, and fall back to Message otherwise. The logged line names the organization and ServerNameAndPort, so a reader can tell which SERVER entry to check.

Two comments become wrong and need mending. The file header should say that an organization whose views can't be fetched is logged and left out while the other pairs are still queued. The comment above the rebuild in Run currently says a file or CRM that can't be read is logged and the queue rebuilt on the next pass. That now holds only for the file. A failing organization is logged inside CreateUrlList and retried at the next rebuild. When every organization fails, the queue is still empty, so the next pass rebuilds just as today, once a second.

A test could configure two organizations where the first one's service is unreachable. It should check that the second organization's view URLs end up in UrlsToPing and that exactly one error mentioning the first organization is logged per rebuild. A second case should feed a SoapException with a Detail element and assert that the logged text carries the detail rather than the generic message.

@@ -3,8 +3,9 @@
  * queued URL per interval. The queue comes from a text file beside the assembly, read through
  * SERVER, URL and VIEWTYPES lines. Each URL template is filled in for every server and
  * organization pair. Templates with view placeholders are expanded once per saved view fetched
- * from the CRM web service whose query type is listed. When the queue runs dry the file is reread
- * and the queue rebuilt. Stop and pause only set flags that the loop checks once a second.
+ * from the CRM web service whose query type is listed. An organization whose views can't be fetched
+ * is logged and left out while the other pairs are still queued. When the queue runs dry the file
+ * is reread and the queue rebuilt. Stop and pause only set flags that the loop checks once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
 					// pass.
 					if (Urls == null || Urls.Count == 0 || Servers == null || Servers.Count == 0 || UrlsToPing.Count == 0)
 					{
-						// A file or CRM that can't be read is logged, and the queue rebuilt on the next pass.
+						// A file that can't be read is logged, and the queue rebuilt on the next pass. An
+						// organization whose views can't be fetched is logged inside CreateUrlList and
+						// retried at the next rebuild.
 						try
 						{
 							ReadServerAndUrlConfiguration();
@@ -339,14 +342,24 @@
 						{
 							// The web service is queried once per template holding a view
 							// placeholder, with the organization name in the authentication token.
-							CrmService service = new CrmService();
-							service.Url = server.ServerNameAndPort + "/mscrmservices/2007/crmservice.asmx";
-							service.UseDefaultCredentials = true;
-							service.CrmAuthenticationTokenValue = new CrmAuthenticationToken();
-							service.CrmAuthenticationTokenValue.OrganizationName = org;
-
+							// A failure is logged and skips only this template for this organization,
+							// so the remaining pairs are still expanded.
 							XmlDocument doc = new XmlDocument();
-							doc.LoadXml(service.Fetch(SavedQueries.AllQueries));
+							try
+							{
+								CrmService service = new CrmService();
+								service.Url = server.ServerNameAndPort + "/mscrmservices/2007/crmservice.asmx";
+								service.UseDefaultCredentials = true;
+								service.CrmAuthenticationTokenValue = new CrmAuthenticationToken();
+								service.CrmAuthenticationTokenValue.OrganizationName = org;
+
+								doc.LoadXml(service.Fetch(SavedQueries.AllQueries));
+							}
+							catch (Exception ex)
+							{
+								Log.Add(System.Diagnostics.EventLogEntryType.Error, "Could not read the views of organization " + org + " on " + server.ServerNameAndPort + ": " + DescribeFetchError(ex));
+								continue;
+							}
 
 							XmlNodeList nodes = doc.SelectNodes("resultset/result");
 							// Only results carrying fetchxml count; each one of a listed type
@@ -374,6 +387,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The CRM web service reports its errors as SOAP faults with a generic message; the fault
+		/// detail carries the actual reason.
+		/// </summary>
+		private static string DescribeFetchError(Exception ex)
+		{
+			SoapException soapException = ex as SoapException;
+			if (soapException != null && soapException.Detail != null && soapException.Detail.InnerText.Length > 0)
+			{
+				return soapException.Detail.InnerText;
+			}
+			return ex.Message;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
